A scope run today always ends in a file transfer. The builder can either configure, capture and download, or download the last capture on its own. There is no way to take a capture and leave it in the drive, so a user who wants to trigger now and fetch the data later has to sit through the transfer anyway. Please let callers ask for a run that configures and captures, then completes without downloading. Asking for this together with download-only makes no sense and should be rejected with an ArgumentException. Callers that pass only the existing flag must see no difference.

The builder knows two shapes of run, picked by the single flag _downloadLastCaptureOnly. When it is false, the chain is configure, capture, transfer, completed. When it is true, an empty initial state leads straight to the transfer. Both shapes contain State_TransferFile, which is created unconditionally. So the second half of a split workflow exists, fetching a capture that is already there, but the first half does not: nobody can take a capture without also downloading it.

The cause sits in the linking. In the normal branch the capture state always gets transfer as its next state, and transfer in turn gets completed. The header comment says each Connect call takes the state before, the state after, and completed as its third link. Leaving the download out therefore means giving the capture state completed as its next link too, and having no transfer state at all. The transfer state already passes completed in both the second and third positions, so that pattern is an accepted one here.

I add a second constructor with an extra flag, leaveCaptureInDrive, and let the existing one-argument constructor forward to it with false. The program builds scope runs with just the downloadLastCaptureOnly argument, and that call has to keep compiling and producing the same chain. Replacing the bool with a mode enumeration would read a little better with three shapes, but it would either break that call or leave two parallel ways of saying the same thing. A second flag is the smaller step.

Two flags give four combinations, and one is contradictory: download only, but do not download. Silently letting one flag win would hide a caller's mistake, so the constructor throws ArgumentException naming leaveCaptureInDrive. Checking there rather than in Build puts the failure where the wrong arguments are passed. I write the message as a plain string, because a localized text would need a resource entry outside this class, and this is a programming error rather than something a user of the drive should normally read.

Take false and false, which is what the one-argument constructor now forwards for a normal run. Today the capture state is connected with initialState, transfer, completed, and transfer with the capture state, completed, completed. Under the new lines the same two calls run with the same arguments. With false and true, a request that cannot be expressed today, the capture state is connected with initialState, completed, completed, and no transfer state is created. With true and false the empty initial state still leads to the transfer. With true and true there is no builder, only the exception.

The transfer variable needs care because it can now be null. It is dereferenced in two places: in the normal branch, which I guard with the new flag, and in the download-only branch, where the constructor check guarantees the flag is false and the transfer therefore exists. I declare it with its concrete type so that the Connect calls on it and with it stay as they are. It is still created before the completed state, so the construction order does not change for existing runs.

State_Completed receives !_downloadLastCaptureOnly, and the comment beside it says the flag is true only when configure and capture are part of the chain. In the new mode both are, so the value is true and the comment still holds. What I would still check is how State_Completed and the owner react when no file has been transferred; they probably treat captured data as present at that point, and whoever first turns the option on should confirm that before offering it to users. The header comment lists the possible chains, so it has to mention the shorter one as well.

A test should walk the built chain for each valid combination: configure, capture, completed for the new mode, and the two present chains unchanged. It should also pin that the one-argument constructor gives the same chain as passing false for the new flag, and that both flags together throw ArgumentException at construction. A final case worth having is that the capture state's third link is still completed in the new mode, since that link must not get lost when the transfer is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds the linked chain of scope-run states and returns its first state. When
- * _downloadLastCaptureOnly is false the chain is configure, capture, transfer, completed; when it
- * is true an empty initial state leads straight to the file transfer. Each Connect call takes the
+ * _downloadLastCaptureOnly is false the chain is configure, capture, transfer, completed, or
+ * configure, capture, completed if _leaveCaptureInDrive is set; when _downloadLastCaptureOnly is
+ * true an empty initial state leads straight to the file transfer. Each Connect call takes the
  * state before, the state after, and completed as its third link.
  */
 using System;
@@ -15,10 +16,26 @@
     class ComboScopeBuilder : FunctionBuilder
     {
         bool _downloadLastCaptureOnly;
+        bool _leaveCaptureInDrive;
 
         public ComboScopeBuilder(bool downloadLastCaptureOnly)
+            : this(downloadLastCaptureOnly, false)
         {
+        }
+
+        // leaveCaptureInDrive ends the run after the capture, without transferring the file. It
+        // cannot be combined with downloadLastCaptureOnly, which consists of the transfer alone.
+        public ComboScopeBuilder(bool downloadLastCaptureOnly, bool leaveCaptureInDrive)
+        {
+            if (downloadLastCaptureOnly && leaveCaptureInDrive)
+            {
+                throw new ArgumentException(
+                    "A download-only scope run cannot leave the capture in the drive.",
+                    "leaveCaptureInDrive");
+            }
+
             _downloadLastCaptureOnly = downloadLastCaptureOnly;
+            _leaveCaptureInDrive = leaveCaptureInDrive;
         }
         #region FunctionBuilder
 
@@ -43,7 +60,13 @@
                 initialState = new EmptyInitialState<ScopeRun>(scope);
             }
 
-            var transfer = new State_TransferFile(scope);
+            // Stays null when the capture is left in the drive.
+            State_TransferFile transfer = null;
+            if (!_leaveCaptureInDrive)
+            {
+                transfer = new State_TransferFile(scope);
+            }
+
             // The flag is true only when the configure and capture states are part of the chain.
             var completed = new State_Completed(scope, !_downloadLastCaptureOnly);
 
@@ -51,8 +74,15 @@
             {
                 // link states
                 initialState.Connect(null, wait_StateCompleted, completed);
-                wait_StateCompleted.Connect(initialState, transfer, completed);
-                transfer.Connect(wait_StateCompleted, completed, completed);
+                if (_leaveCaptureInDrive)
+                {
+                    wait_StateCompleted.Connect(initialState, completed, completed);
+                }
+                else
+                {
+                    wait_StateCompleted.Connect(initialState, transfer, completed);
+                    transfer.Connect(wait_StateCompleted, completed, completed);
+                }
             }
             else
             {
